When registering or unregistering a SelectedValuesChanged callback fails partway, the combo still reports the new callback as set. Assigning it again then does nothing, and an old one can stay attached. The property should always report the handler actually registered, so that a repeated assignment recovers.

The SelectedValuesChanged setter writes value into _selectedItemsChanged before it calls RemoveBuiltInEventHandler or AddBuiltInEventHandler. If either call throws, the field already names a delegate that was never registered. The check that skips a repeated assignment compares against that same field, so the wrong state protects itself: the obvious retry is treated as a no-op.

Take handler A held and B being assigned. If adding B throws, the present code leaves the field at B with A already removed; assigning B again compares B with B and registers nothing. With the new order the field is null at that point, so the second assignment sees null against B and calls AddBuiltInEventHandler. If instead removing A throws, the field today says B while A is probably still attached, and a later null assignment tries to remove B, leaving A in place. With the new order the field still says A, so assigning null removes A.

I move the field writes to just after the call each one reflects: null once the old handler is removed, value once the new one is added. Wrapping the calls in a catch that restores the old field value would be wrong when the removal succeeded and only the addition failed, and it would need extra code to tell those cases apart. The exception itself still reaches the caller. Removal still comes before addition, so a successful swap ends in the same state as now.

Delegate inequality compares target and method, so an equal but distinct delegate also skips registration. Today the field takes that new instance anyway; afterwards it keeps the one that was registered, which compares equal. While a swap is in progress the getter can briefly return null, which matters only if the store reads the property back during the call, and that is unlikely. Tests should make each call fail in turn, check what the property reports, then retry, and also cover a plain swap and clearing to null.

@@ -54,24 +54,28 @@
 
             set
             {
-                // Keep the previous delegate so it can be unregistered; assigning the field first
-                // and then comparing avoids re-registering the same handler twice.
+                // The field is only updated after the matching store call has returned, so it still
+                // names the registered handler when one of those calls throws.
                 NativeUIComboSelectedItemsChangedEventHandler oldHandler = this._selectedItemsChanged;
-                this._selectedItemsChanged = value;
+
                 // Assigning the handler already held does nothing, so the store never holds a
                 // duplicate registration.
-                if (this._selectedItemsChanged != oldHandler)
+                if (value != oldHandler)
                 {
                     if (oldHandler != null)
                     {
                         // The old handler is removed before the new one is added, so at most one
                         // callback from this property is registered at any time.
                         this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.SelectedItemsChanged, oldHandler);
+
+                        // Nothing is registered from here until the new handler has been added.
+                        this._selectedItemsChanged = null;
                     }
 
-                    if (this._selectedItemsChanged != null)
+                    if (value != null)
                     {
-                        this.AddBuiltInEventHandler(NativeUIBuiltInEvents.SelectedItemsChanged, this._selectedItemsChanged);
+                        this.AddBuiltInEventHandler(NativeUIBuiltInEvents.SelectedItemsChanged, value);
+                        this._selectedItemsChanged = value;
                     }
                 }
             }
